A sensor cell cannot follow its sensor once it is on screen. The model is given only at construction, so showing another reading means building a new cell. The flags that say whether the cell has a text or a description never announce a change, so a view bound to them keeps its first answer. Let an existing cell take a new model with both texts in one step, with bound views never told of a half-updated cell. Keep the has-text flags current, and stay silent when a cell property is assigned the value it already holds.

The cell is a small bindable object: it holds a sensor model, two texts, two display flags and a command, and it tells bound views about changes through `RaisePropertyChanged`. That works for each settable property taken alone. It falls short as soon as a cell has to live longer than one reading, because some of what a view can bind to either cannot change or changes without saying so.

The clearest gap is in the derived flags. `CellHasDisplayDescription` is computed from `_cellDisplayDescription` with `string.IsNullOrEmpty`, and `CellHasDisplayText` asks the same question of the display text. The two setters raise only their own property, `CellDisplayText` or `CellDisplayDescription`. A view that hides a label through one of the flags reads it when the binding is made and is never told to read it again.

The second gap is the model. The constructor stores it, and `CurrentItemModel` hands it to readers, but nothing lets a caller replace it later. Today the sensor lists build a fresh cell for each sensor when they load. That is fine for a first load, but it makes refreshing one row more expensive than it should be, since the row has to be swapped for a new object just to show new content.

Giving `CurrentItemModel` a public setter is the obvious small step, and I decide against it. A caller would then set the model, the text and the description in three statements, and after the first one a view would be told about a new sensor while the cell still carries the old sensor's words. The three values describe one thing, so they should arrive together. I want one method, `UpdateContent`, which stores all three first and notifies only afterwards.

Once that method exists, the two text setters should not keep rules of their own. Each can pass its new value together with the current values of the other two. Assigning `CellDisplayText` then means updating the content with the same model and the same description, and the flag handling lives in one place. The alternative is an additional raise in each setter plus a third copy of that logic in the combined method, which is how the flags would drift out of step again.

A refresh mostly repeats what is already there, so the method compares before it notifies. Strings are compared by value, the model by reference. The flags are compared by their answer before and after the store, so a flag is announced only when it flips. Without the comparison, changing the text through the shared method would also announce a model and a description that did not move.

The same rule belongs in the remaining setters. `CellIsDescription`, `CellIsDisplayItem` and `ItemCommand` raise on every assignment now, even when the value is the one they hold. A caller refreshing a row will probably reassign these too, and it would be odd for half of the cell to be quiet and the other half not. An early return keeps each of them simple. This is a visible difference for anyone relying on a repeated assignment to force a redraw; I consider that unlikely, but it is worth checking in the views.

Take a cell whose text is null and assign "Port 1". At present one notification goes out, for `CellDisplayText`, although `CellHasDisplayText` has gone from false to true. With the new behaviour two go out, first `CellDisplayText` and then `CellHasDisplayText`. Assign "Port 1" again: at present `CellDisplayText` is raised a second time, while afterwards nothing is raised. Change it to "Port 2" and only `CellDisplayText` is raised, because the flag is true before and after.

Now take a cell showing sensor A with text "Port 1" and description "Open", and update it to sensor B with "Port 2" and an empty description. The views hear about `CurrentItemModel`, `CellDisplayText`, `CellDisplayDescription` and `CellHasDisplayDescription`, in that order. A handler that reacts to the very first of these already reads "Port 2" and the empty description, since all three fields are stored before anything is raised. `CellHasDisplayText` stays out of it because the cell has a text throughout.

Null and the empty string need a moment's thought. Going from null to an empty text is a change of the text, so `CellDisplayText` is raised, but both count as having no text and the flag stays silent. A null model is also allowed, as the constructor's default already permits it, and the reference comparison handles it without a special case. One limit remains: if a caller alters a sensor object in place and passes the same instance again, `CurrentItemModel` is not announced. New texts still get through, and those are probably what the row shows.

Existing callers keep what they have. The constructor still takes the model and an optional command and stores both directly, so creating a cell with just a sensor gives the same cell. Setting texts right after construction goes through the new path, but no view is likely to be bound at that point. The lists' handling of a tap, which checks `ItemCommand` for null and executes it with the cell, is not affected, because the property still returns whatever command was last assigned.

Tests should subscribe to `PropertyChanged` and record names. They should pin down that a flag is raised when its text goes from empty to filled and back, that it is not raised between two filled texts, and that null to empty raises the text alone. They should also check that repeating any assignment raises nothing, that a full update with identical values raises nothing, and that a handler for the first notification of an update reads the new model and both new texts. If notifications are dispatched to a main thread, which is probably the case in the running app, the test setup needs a dispatcher that runs them inline.

@@ -19,8 +19,7 @@
             }
             set
             {
-                _cellDisplayText = value;
-                RaisePropertyChanged(() => CellDisplayText);
+                UpdateContent(Model, value, _cellDisplayDescription);
             }
         }
 
@@ -34,8 +33,7 @@
             }
             set
             {
-                _cellDisplayDescription = value;
-                RaisePropertyChanged(() => CellDisplayDescription);
+                UpdateContent(Model, _cellDisplayText, value);
             }
         }
 
@@ -49,6 +47,11 @@
             }
             set
             {
+                if (_cellIsDescription == value)
+                {
+                    return;
+                }
+
                 _cellIsDescription = value;
                 RaisePropertyChanged(() => CellIsDescription);
             }
@@ -64,6 +67,11 @@
             }
             set
             {
+                if (_cellIsDisplayItem == value)
+                {
+                    return;
+                }
+
                 _cellIsDisplayItem = value;
                 RaisePropertyChanged(() => CellIsDisplayItem);
             }
@@ -81,7 +89,7 @@
             get { return !string.IsNullOrEmpty(_cellDisplayDescription); }
         }
 
-        /* Actual model this control represents */
+        /* Actual model this control represents, replaced through UpdateContent */
         public Sensors CurrentItemModel
         {
             get
@@ -96,6 +104,11 @@
             get { return _itemCommand; }
             set
             {
+                if (_itemCommand == value)
+                {
+                    return;
+                }
+
                 _itemCommand = value;
                 RaisePropertyChanged(() => ItemCommand);
             }
@@ -106,5 +119,45 @@
             Model = model;
             _itemCommand = itemCommand;
         }
+
+        /* Show a model and its texts in this cell. Everything is stored before anything
+           is notified, and only what differs from the current content is notified */
+        public void UpdateContent(Sensors model, string displayText, string displayDescription)
+        {
+            var modelChanged = !ReferenceEquals(Model, model);
+            var textChanged = _cellDisplayText != displayText;
+            var descriptionChanged = _cellDisplayDescription != displayDescription;
+            var hadText = CellHasDisplayText;
+            var hadDescription = CellHasDisplayDescription;
+
+            Model = model;
+            _cellDisplayText = displayText;
+            _cellDisplayDescription = displayDescription;
+
+            if (modelChanged)
+            {
+                RaisePropertyChanged(() => CurrentItemModel);
+            }
+
+            if (textChanged)
+            {
+                RaisePropertyChanged(() => CellDisplayText);
+            }
+
+            if (hadText != CellHasDisplayText)
+            {
+                RaisePropertyChanged(() => CellHasDisplayText);
+            }
+
+            if (descriptionChanged)
+            {
+                RaisePropertyChanged(() => CellDisplayDescription);
+            }
+
+            if (hadDescription != CellHasDisplayDescription)
+            {
+                RaisePropertyChanged(() => CellHasDisplayDescription);
+            }
+        }
     }
 }
